The rain and puddle effect can only ever be fully on. Its ripple and mask settings reach the shader exactly as typed, so weather that starts or stops means animating several values by hand or accepting a visible jump. We want one rain level, settable in the inspector and from scripts, that the effect follows gradually: ripples should respond quickly, while puddles fill more slowly and dry out more slowly still, with adjustable durations. Scripts also need a way to jump straight to a level. Scenes that leave the new settings alone must look as they do today.

Update currently publishes its settings as they stand. The second and third components of `_RainPuddleGlobals` are `effectNrmBlend` and `effectRefractionAndBumpStrength`, `_RainPuddleGlobals4` carries the four mask strengths, and `_RainPuddlePorosityFactor` is one minus the clamped porosity. Nothing in those lines knows whether it is raining. Anyone who wants a shower to end has to drive seven separate fields in step and remember the tuned values in order to restore them afterwards.

The need is therefore a single level that sits on top of the tuned settings and leaves them untouched. A level of 1 should mean exactly what the fields say, and 0 should mean dry. I add `rainAmount` as the target, and treat the existing fields as the look of full rain. This matters for authoring: the inspector values stay the artist's values, and the fade is only applied to what goes out to the shader.

One level is not quite enough, because ripples and standing water behave differently. When rain stops, drops stop hitting the surface within seconds, but the puddles remain for a good while. So I keep two running values, `currentRain` and `currentWetness`, both heading for `rainAmount` at their own pace. `currentRain` uses `rippleFadeTime`. `currentWetness` uses `puddleFillTime` when it rises and `puddleDryTime` when it falls. The defaults of 3, 20 and 60 seconds are a matter of taste, and they are public so that each scene can choose its own.

The split of settings follows from that. The normal blend and the refraction and bump strength belong to the moving water, so they scale with `currentRain`. The four mask strengths decide where and how strongly water appears, so they scale with `currentWetness`. Porosity also follows wetness. The multiplication happens before the inversion, so a dry surface sends 1, the same value a `porosityFactor` of 0 sends now. Multiplying the inverted number instead would push it towards 0, which is the value for maximum porosity and the wrong direction.

I considered driving `maskShift` instead, since it already looks like a knob for moving the mask threshold. Its sign and its useful range depend on how the shader combines it with the mask texture, though, and a scene may have tuned it to any value. The strengths have a lower bound of 0 in the inspector, which makes them the more natural thing to fade to nothing. This does assume that the shader treats a strength of 0 as no water. That is probably so, given the names, but it has to be checked in the shader before the feature is relied on.

Some numbers make the behaviour concrete. Take `effectNrmBlend` at 1, `effectRefractionAndBumpStrength` at 0.1, top strengths at 1, side strengths at 0.5 and porosity at 0.2. Today the shader receives a blend of 1, a bump of 0.1, mask strengths of (1, 0.5, 1, 0.5) and a porosity value of 0.8, whatever the weather is meant to be. With `rainAmount` left at its default of 1, both running values are 1 and every one of those numbers comes out the same.

Now suppose a script sets the level to 0 during play. After 3 seconds the ripple terms have reached 0, while wetness has only dropped to 0.95, so the mask strengths are (0.95, 0.475, 0.95, 0.475) and the porosity value is 0.81. At 30 seconds wetness is 0.5, giving (0.5, 0.25, 0.5, 0.25) and 0.9. At 60 seconds the mask strengths are all 0 and porosity is sent as 1. If the rain comes back at the halfway point, wetness climbs from 0.5 and needs 10 seconds to be full again, because each duration describes a complete change between 0 and 1.

The clamp at the top of Update writes back into `effectNrmBlend`, and that is a trap. If I stored the faded blend in the field, each frame would scale the result of the previous one and the tuned value would be lost. For that reason the scaling stays inside the vector construction, and none of the existing public fields is written by the fade.

Start puts both running values directly on the target, so a scene saved as dry opens dry and does not spend its first minute drying out. The consequence is that a level set before Start has run is taken at once, with no fade, which seems right for initial weather. For later cuts, such as a teleport or a loaded save, `SetRainAmountImmediate` does the same settling on demand, while `SetRainAmount` only moves the target.

Outside play mode I settle immediately as well. The effect is probably previewed in the editor, where updates are irregular and a timed fade would appear stuck partway. Dragging the slider should show the result for that level straight away. During play the step comes from `Time.deltaTime`, so pausing through the time scale freezes the transition along with everything else that follows game time.

The remaining edge cases are small. A duration of zero or less would make the division meaningless, so `moveLevel` returns the target in that case, which also gives people a simple way to switch off one of the fades. The level is clamped both in the setter and where it is read, because a script may assign the public field directly. `Mathf.MoveTowards` stops at the target, so a long frame cannot overshoot. The comment about porosity arriving as 0.8 is only true at full wetness once this is in, so it has to say so, and the summary at the top should mention the two levels.

A test should pin down that the default level reproduces the current global values exactly, and that ripples reach 0 before the mask strengths do. It should also confirm that filling and drying use their own durations, that the immediate call lands in one step, and that `effectNrmBlend` keeps its tuned value through a complete fade out and back.

@@ -2,7 +2,9 @@
  * Drives global shader values for a world-space rain and puddle effect. Start caches the animated
  * texture counts and sets the mask texture. Each Update picks the current top and side texture
  * frames from time and publishes tiling, blend, mask and material settings as packed global
- * vectors. Because the values are global, every material reading these names shares one setting.
+ * vectors. Ripple and mask settings are scaled by a rain level and a wetness level, which move
+ * toward rainAmount over time. Because the values are global, every material reading these names
+ * shares one setting.
  */
 using UnityEngine;
 
@@ -55,6 +57,17 @@
 	[Range(0.0f, 16.0f)]
 	public float maskSideDetailStrength = 0.5f;
 
+	[Header("Rain Transition")]
+	// Level the effect moves toward: 0 is dry, 1 uses the ripple and mask settings in full.
+	[Range(0.0f, 1.0f)]
+	public float rainAmount = 1.0f;
+	// Seconds for a complete change between 0 and 1; zero or less switches at once.
+	public float rippleFadeTime = 3.0f;
+	public float puddleFillTime = 20.0f;
+	public float puddleDryTime = 60.0f;
+	private float currentRain = 1.0f;
+	private float currentWetness = 1.0f;
+
 	void Start()
 	{
 		// Lengths are cached once and Update indexes by them, so each array needs at least one
@@ -64,11 +77,15 @@
 
 		Shader.SetGlobalTexture("_Mask", maskTexture);
 
+		// The scene opens at its rain level instead of fading to it.
+		settleRainLevels();
+
 	}
 
 	void Update()
 	{
 		effectNrmBlend = Mathf.Clamp01(effectNrmBlend);
+		updateRainLevels();
 
 		int currentEffectTopFrame = calcFrame(effectTopTexArrayLength, effectTopAnimationSpeed);
 		Shader.SetGlobalTexture("_EffectTop", effectTopTextures[currentEffectTopFrame]);
@@ -83,15 +100,61 @@
 
 		// Packs four settings into one vector; the shader must read the components in this order:
 		// tile scale, normal blend, refraction and bump strength, mask shift.
-		Shader.SetGlobalVector("_RainPuddleGlobals", new Vector4(effectTileScale, effectNrmBlend, effectRefractionAndBumpStrength, maskShift));
+		// The two ripple settings fade with the rain; the fields themselves keep their tuned values.
+		Shader.SetGlobalVector("_RainPuddleGlobals", new Vector4(effectTileScale, effectNrmBlend * currentRain, effectRefractionAndBumpStrength * currentRain, maskShift));
 		Shader.SetGlobalVector("_RainPuddleGlobals2", new Vector4(maskTileSizeAndFreq.x, maskTileSizeAndFreq.y, maskTileSizeAndFreq.z, maskTileScaleScaled));
 		Shader.SetGlobalColor("_RainPuddleGlobals3", effectAlloyMaterialProperties);
 
-		Shader.SetGlobalVector("_RainPuddleGlobals4", new Vector4(maskTopStrength, maskSideStrength, maskTopDetailStrength, maskSideDetailStrength));
-		// Sent inverted: porosity 0.2 goes to the shader as 0.8.
-		Shader.SetGlobalFloat("_RainPuddlePorosityFactor", 1.0f - Mathf.Clamp01(porosityFactor));
+		// Puddles follow the slower wetness level, so they outlast the ripples.
+		Vector4 maskStrengths = new Vector4(maskTopStrength, maskSideStrength, maskTopDetailStrength, maskSideDetailStrength);
+		Shader.SetGlobalVector("_RainPuddleGlobals4", maskStrengths * currentWetness);
+		// Sent inverted: at full wetness porosity 0.2 goes to the shader as 0.8, and when dry as 1.
+		Shader.SetGlobalFloat("_RainPuddlePorosityFactor", 1.0f - Mathf.Clamp01(porosityFactor) * currentWetness);
 
 		Shader.SetGlobalFloat("_RainPuddleDirectSpecIntensity", directSpecIntensity);
+	}
+
+	// Sets the level that ripples and puddles move toward, each at its own pace.
+	public void SetRainAmount(float amount)
+	{
+		rainAmount = Mathf.Clamp01(amount);
+	}
+
+	// Jumps straight to the level, for scene cuts and loaded games.
+	public void SetRainAmountImmediate(float amount)
+	{
+		SetRainAmount(amount);
+		settleRainLevels();
+	}
+
+	void settleRainLevels()
+	{
+		currentRain = Mathf.Clamp01(rainAmount);
+		currentWetness = currentRain;
+	}
+
+	void updateRainLevels()
+	{
+		// Updates are irregular outside play mode, so the preview takes the level at once.
+		if (!Application.isPlaying)
+		{
+			settleRainLevels();
+			return;
+		}
+
+		float target = Mathf.Clamp01(rainAmount);
+		currentRain = moveLevel(currentRain, target, rippleFadeTime);
+		float puddleTime = target > currentWetness ? puddleFillTime : puddleDryTime;
+		currentWetness = moveLevel(currentWetness, target, puddleTime);
+	}
+
+	float moveLevel(float level, float target, float fullChangeTime)
+	{
+		if (fullChangeTime <= 0.0f)
+		{
+			return target;
+		}
+		return Mathf.MoveTowards(level, target, Time.deltaTime / fullChangeTime);
 	}
 
 	int calcFrame(int length, float speed)
